When role loading, main-account editing or sub-account editing fails and the business layer returns no error text, the form hears nothing at all. No error message is sent and no success is sent, so the user gets no feedback and may wait on an operation that has already failed.

Sending the verification code already covers this case with a fixed fallback text. The other three operations should do the same: every failed call should reach the form under its usual error tag, with a sensible default message for that operation when none is supplied. Results that succeed and failures that do carry text should not change.

Three of the static worker methods end the same way. GetRoleList, UpdateAccount and UpdateSubAccount each check `Result == 1` on the business result and send the success payload. Otherwise they fall into an `else if (!string.IsNullOrWhiteSpace(retErrMsg))` branch. If the business layer reported failure but left `retErrMsg` empty, null or only whitespace, neither branch runs and nothing goes through SendHandlerEditAccountManage. The comment in GetRoleList even says so: "a failure with a blank message sends nothing". For any Result other than 1, including 0 and negative codes, the outcome then depends on whether the business layer filled in text, and when it didn't, the operation fails silently.

This matters because these methods are built to run on a worker thread, which is why they have the static `object` signature. The form learns the outcome only through the message tagged with an AccountFromEnum value. Probably the form disables a button, shows a busy state or just waits for either Role_ResultList / Role_ErrMsg or User_EditSuccess / User_EditErrMsg. A silent failure leaves it stuck, or at least leaves the user unsure whether the save happened.

SendValidCode in the same class already handles this. Its failure path calls `failedAction` with `retErrMsg` when that is not blank, and with "验证码发送失败，请重试！" otherwise. So the file already has an answer for "the business layer failed but said nothing": substitute a fixed, operation-specific message. I want to bring the other three paths up to the same level, so that a failure is always reported under its existing error tag.

I am choosing a default text per operation rather than other routes the code might suggest. One option is to send the empty `retErrMsg` anyway. The form would then receive the error tag but probably display a blank message, which is hardly better. Another is a new enum member for "unknown failure". AccountFromEnum is defined elsewhere, and every receiver would need to learn a new tag. The existing Role_ErrMsg and User_EditErrMsg tags already mean "show this error", so reusing them needs no change on the receiving side. A third option is making the business layer always return text. That is outside this class, and the guard would still be worth having.

To keep the four failure paths consistent, I will put the "use the given text unless it is blank, else the default" choice into one private static helper, GetFailureMsg. It takes `retErrMsg` and a default message and returns `!string.IsNullOrWhiteSpace(retErrMsg) ? retErrMsg : defaultMsg`. This is exactly the expression SendValidCode uses inline today, so routing SendValidCode through the helper changes nothing for it. Its default text moves into a private constant with the identical string, "验证码发送失败，请重试！", so the callback receives the same characters as before.

The three new defaults are private constants placed next to that one, in the same wording style: "角色列表获取失败，请重试！" for the role list, "账号信息修改失败，请重试！" for the main account and "子账号信息修改失败，请重试！" for sub-accounts. Keeping them as constants at the top of the class puts all user-facing fallback texts in one place. I am leaving them private on purpose. Nothing outside needs to refer to them, and a public const would be copied into any caller that used it.

This has a small side benefit. UpdateAccount and UpdateSubAccount share both tags, and the comment on UpdateSubAccount notes that the two "cannot be told apart by tag". That stays true for success and for failures with real text. For the fallback case, though, the default message itself now says whether a main account or a sub-account failed to save. I will add that nuance to the comment instead of leaving it to be discovered.

Each of the three `else if` branches becomes a plain `else` that always sends under the same tag as before. GetRoleList sends `GetFailureMsg(retErrMsg, GetRoleListFailedMsg)` tagged Role_ErrMsg. UpdateAccount and UpdateSubAccount send their own default through the helper, tagged User_EditErrMsg. The success branches are untouched. GetRoleList still sends `retRoleListObj.Msg` tagged Role_ResultList, and both update methods still send the request object `_param` tagged User_EditSuccess.

Here are concrete cases. Take GetRoleList where the business layer returns Result 0 and leaves `retErrMsg` as `string.Empty`. Today the else-if test fails and no message is sent. Afterwards, one message is sent with payload "角色列表获取失败，请重试！" and tag Role_ErrMsg. If the same call instead sets `retErrMsg` to "网络超时", both versions send "网络超时" tagged Role_ErrMsg, so nothing changes there. For UpdateSubAccount with Result 0 and `retErrMsg` equal to "   ", today nothing is sent. Afterwards the payload is "子账号信息修改失败，请重试！" under User_EditErrMsg. For SendValidCode with a blank `retErrMsg`, `failedAction` gets "验证码发送失败，请重试！" before and after.

Some edge cases are worth stating. A whitespace-only `retErrMsg` counts as blank and is replaced, matching SendValidCode's existing rule. A non-blank message is passed through untouched, with no trimming, so any text the business layer chooses still arrives as it does today. A null `retErrMsg` after the `out` call is also covered by IsNullOrWhiteSpace. I am not touching exceptions. The hard casts in the static methods still throw InvalidCastException for a wrong parameter type, and exceptions from the business calls are still not caught here. Handling those would be a different change with different consequences for threads.

There is one behavioural change a receiver will notice, and it is the point of the work. A failure that used to produce no message now produces one error-tagged message. If the form opens a message box for every Role_ErrMsg or User_EditErrMsg, the user will now see a dialog where there was silence. That is intended, but it should be checked against how the form handles those tags. Probably it already shows whatever text arrives, since that is what happens for failures that carry text.

Several comments have to be mended. The header comment should say that failures are always reported, with a per-operation default when the business layer gives no text. The GetRoleList comment claiming "a failure with a blank message sends nothing" becomes false and must change. The UpdateSubAccount comment about the shared success tag gets the note about the fallback text. The comment on UpdateAccount about sending the request object back is still accurate and stays.

For tests, the key points are as follows. For each of the three static methods, a failing result with an empty, null or whitespace-only `retErrMsg` should send exactly one message under the error tag with that method's default text. A failing result with real text should send that text unchanged. A result of 1 should send the same success payload and tag as today. SendValidCode should still pass the identical fallback string to `failedAction`. Because SendHandlerEditAccountManage and the business calls are static, this probably needs a seam in the business layer or a check at the receiving end. The helper's rule itself is simple enough to exercise directly through the public methods.

@@ -4,6 +4,8 @@
  * SendHandlerEditAccountManage, tagged with an AccountFromEnum value. The instance handlers move
  * form updates onto the UI thread of the form stored in From. SendValidCode reports straight to
  * its callbacks instead, and a Result of 1 means success throughout.
+ * A failed call is always reported: when the business layer leaves no error text, a fixed
+ * default message for that operation is sent in its place, so the form never waits in silence.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
         }
 
         /// <summary>
+        /// 验证码发送失败时的默认提示
+        /// </summary>
+        private const string SendValidCodeFailedMsg = "验证码发送失败，请重试！";
+
+        /// <summary>
+        /// 角色列表获取失败时的默认提示
+        /// </summary>
+        private const string GetRoleListFailedMsg = "角色列表获取失败，请重试！";
+
+        /// <summary>
+        /// 主账号信息修改失败时的默认提示
+        /// </summary>
+        private const string UpdateAccountFailedMsg = "账号信息修改失败，请重试！";
+
+        /// <summary>
+        /// 子账号信息修改失败时的默认提示
+        /// </summary>
+        private const string UpdateSubAccountFailedMsg = "子账号信息修改失败，请重试！";
+
+        /// <summary>
         /// 发送验证码
         /// </summary>
         /// <param name="param"></param>
@@ -48,7 +70,7 @@
             }
             else
             {
-                failedAction.Invoke(!string.IsNullOrWhiteSpace(retErrMsg) ? retErrMsg : "验证码发送失败，请重试！");
+                failedAction.Invoke(GetFailureMsg(retErrMsg, SendValidCodeFailedMsg));
             }
         }
 
@@ -66,12 +88,13 @@
             if (retRoleListObj.Result == 1)
             {
                 // The role list travels as the message payload tagged Role_ResultList, while
-                // errors go tagged Role_ErrMsg; a failure with a blank message sends nothing.
+                // errors go tagged Role_ErrMsg; a failure with a blank message sends the default
+                // role-list failure text instead.
                 SendHandlerEditAccountManage.SendMessage(retRoleListObj.Msg, AccountFromEnum.Role_ResultList);
             }
-            else if (!string.IsNullOrWhiteSpace(retErrMsg))
-            {
-                SendHandlerEditAccountManage.SendMessage(retErrMsg, AccountFromEnum.Role_ErrMsg);
+            else
+            {
+                SendHandlerEditAccountManage.SendMessage(GetFailureMsg(retErrMsg, GetRoleListFailedMsg), AccountFromEnum.Role_ErrMsg);
             }
         }
 
@@ -90,9 +113,9 @@
                 // data.
                 SendHandlerEditAccountManage.SendMessage(_param, AccountFromEnum.User_EditSuccess);
             }
-            else if (!string.IsNullOrWhiteSpace(retErrMsg))
-            {
-                SendHandlerEditAccountManage.SendMessage(retErrMsg, AccountFromEnum.User_EditErrMsg);
+            else
+            {
+                SendHandlerEditAccountManage.SendMessage(GetFailureMsg(retErrMsg, UpdateAccountFailedMsg), AccountFromEnum.User_EditErrMsg);
             }
         }
 
@@ -105,16 +128,28 @@
             string retErrMsg = string.Empty;
             RALVORIA.Client.Model.UserRequestParam _param = (RALVORIA.Client.Model.UserRequestParam)param;
             // Same flow as UpdateAccount but through the sub-account call, and success uses the
-            // same User_EditSuccess tag, so the two cannot be told apart by tag.
+            // same User_EditSuccess tag, so the two cannot be told apart by tag. Only a failure
+            // without error text differs, through its own default message.
             var retObj = AccountBiz.UpdateSubAccount(_param, out retErrMsg);
             if (retObj.Result == 1)
             {
                 SendHandlerEditAccountManage.SendMessage(_param, AccountFromEnum.User_EditSuccess);
             }
-            else if (!string.IsNullOrWhiteSpace(retErrMsg))
-            {
-                SendHandlerEditAccountManage.SendMessage(retErrMsg, AccountFromEnum.User_EditErrMsg);
-            }
+            else
+            {
+                SendHandlerEditAccountManage.SendMessage(GetFailureMsg(retErrMsg, UpdateSubAccountFailedMsg), AccountFromEnum.User_EditErrMsg);
+            }
+        }
+
+        /// <summary>
+        /// 选择失败提示信息：业务层返回的错误信息为空白时，使用该操作的默认提示
+        /// </summary>
+        /// <param name="retErrMsg">业务层返回的错误信息</param>
+        /// <param name="defaultMsg">该操作的默认提示</param>
+        /// <returns></returns>
+        private static string GetFailureMsg(string retErrMsg, string defaultMsg)
+        {
+            return !string.IsNullOrWhiteSpace(retErrMsg) ? retErrMsg : defaultMsg;
         }
 
         #region 界面线程安全方法
